The provider dropdown on the ad test screen is filled once on start and never again. If the ads controller gains, loses or reorders providers while the screen is open, the dropdown still shows the old names. Its indexes no longer match the providers, so "All" or a named entry can silently drive a different provider than the one shown, and the Ready label then reports on that provider. The provider list should always match the controller's current providers. The current choice should survive a change, falling back to All when the chosen provider disappears.

Today `Start` builds the provider dropdown in one pass. It copies each provider's `name` from `adsController.providers`, appends "All", passes the list to `AddOptions` and selects the last entry. After that, `Check` runs on start, on every `Update` and on each selection. It maps the dropdown index straight onto `adsController.providers`. An index at or past `adsController.providers.Count` means All. Any lower index enables only `adsController.providers[adsProvider.value]`.

That mapping only holds while the list behind the dropdown is the list it was built from. `Check` reads the live count from the controller, but the option texts and the position of "All" are fixed at start. Suppose the controller starts with two providers, A and B. The options are A, B, All, and the value is 2. If a third provider C is registered later, the next `Check` sees value 2, which is not at or past the new count of 3. So it disables everything except `providers[2]`, which is C. The dropdown still reads "All", C is not in the list at all, and the Ready label now reflects C alone.

Reordering or insertion causes the same mismatch. If A is selected at index 0 and a provider is inserted in front of it, index 0 now enables the newcomer. Removal is milder. An index past the shorter count falls into the All branch, so nothing throws, but the dropdown keeps listing a provider that no longer exists. A second, smaller flaw is that `AddOptions` appends to whatever options the dropdown already holds. Placeholder entries left on the component would shift every index and break the "index equals provider position" rule the code depends on.

Since `Check` already runs every frame, it is the natural place to notice a change. I keep a private snapshot of the providers the dropdown was last built from, as a copy of the list rather than the live reference. The `providers` field cannot serve, because it is the same list object as `adsController.providers` and always looks current. A cheap comparison of the count and each element by reference tells me whether the controller's list differs from what is shown. When it differs, I rebuild the options before the enable logic runs. The per-frame cost in the common case is one count comparison plus a short loop over a handful of references.

I compare by reference instead of by `name`, because two providers may well share a name. A name comparison would also miss a swap between same-named objects. The element comparison uses the `!=` operator, which for these components is probably Unity's overloaded one. So a destroyed provider compares unequal to its live replacement and still triggers a rebuild.

The rebuild first remembers what is selected, as a provider and not as an index. If the current value is within the old snapshot, the selection is that provider. Otherwise it is All, represented by null. Then the rebuild takes a fresh snapshot, rebuilds the names with "All" last, clears the dropdown and adds the new options. Finally it sets the value to the remembered provider's new position, or to the All entry when that provider is gone or was never chosen. Falling back to All matches the default that `Start` already picks. I keep the existing comment about "All" being appended last next to where that now happens.

Setting `adsProvider.value` may fire the dropdown's change event, which in a scene is probably wired to `AdsProviderSelected` and therefore to `Check`. To keep that from recursing, the snapshot is replaced before the value is set. The re-entrant `Check` then finds nothing changed and just applies the selection. `Start` is reduced to calling the same rebuild once. At that point the snapshot is empty, so the remembered selection is All and the value lands on the last entry, exactly as now. The ad type dropdown is built from the enum and cannot change at runtime, so it stays as it is.

Here is the earlier example under the new code. With A and B listed and All selected at value 2, registering C makes the counts differ (2 against 3). Value 2 is not inside the old two-entry snapshot, so the selection is All. The options become A, B, C, All with the value at 3, and `Check` then enables all three providers. In the insertion case, with A selected at 0 and X inserted in front, the remembered provider is A. The options become X, A, All, the value moves to 1, and only A stays enabled.

Callers that drive the screen from code keep working. They set `adsProvider.value` and call `AdsProviderSelected`, `AdTypeSelected` and `ShowAd`. As long as the controller's providers do not change, `Check` finds no difference and never touches the dropdown, so a value of 1 still selects provider 1. The label texts "Ready" and "Not ready" are unchanged. The one visible difference is that the provider dropdown is cleared before it is filled, so any options placed on it beforehand are gone. That is needed for the indexes to mean what `Check` assumes.

A test should start the screen with some providers, then add one to `adsController.providers`. It should assert that after the next `Check` the dropdown value is the last index and every provider is enabled. A second case should select a provider, insert another ahead of it, and assert that the value shifts by one and only the originally selected provider is enabled. Removing the selected provider should leave the value on All with all remaining providers enabled.

I also update the header comment so it states that the provider list follows the controller and how the selection behaves when the list changes.

@@ -2,7 +2,8 @@
  * Drives a test screen: one dropdown picks a provider or All, another picks an ad type, and a
  * label shows whether AdsController has that type ready. Check runs on start, every frame and on
  * each selection. It enables all providers for All, or only the chosen one, then updates the
- * label.
+ * label. The provider dropdown is rebuilt whenever the controller's provider list changes,
+ * keeping the chosen provider selected, or falling back to All when it is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 	private List<AdsProvider> providers;
 
+	// The providers the dropdown options were last built from, in option order.
+	private List<AdsProvider> listedProviders = new List<AdsProvider>();
+
 	private AdsController adsController;
 
 	public Text lblReady;
@@ -32,21 +36,53 @@
 		List<string> adTypes = new List<string>(Enum.GetNames(typeof(AdsProvider.AdType)));
 		adType.AddOptions(adTypes);
 		providers = adsController.providers;
-		List<string> providerNames = new List<string>();
-		for (int i = 0; i < providers.Count; i++)
-		{
-			providerNames.Add(providers[i].name);
-		}
-		providerNames.Add("All");
-		adsProvider.AddOptions(providerNames);
-		// All is appended last, so in Check any index at or past the provider count means All.
-		adsProvider.value = providerNames.Count - 1;
+		// Starts on All; Check rebuilds the list whenever the controller's providers change.
+		RefreshProviderOptions();
 		Check();
 	}
 
 	private void Update()
 	{
 		Check();
+	}
+
+	private bool ProvidersChanged()
+	{
+		if (listedProviders.Count != adsController.providers.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < listedProviders.Count; i++)
+		{
+			if (listedProviders[i] != adsController.providers[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RefreshProviderOptions()
+	{
+		// Remember the selection by provider rather than by index; null stands for All.
+		AdsProvider selected = null;
+		if (adsProvider.value >= 0 && adsProvider.value < listedProviders.Count)
+		{
+			selected = listedProviders[adsProvider.value];
+		}
+		// Take the snapshot before setting the value, so a Check fired by the change sees no difference.
+		listedProviders = new List<AdsProvider>(adsController.providers);
+		List<string> providerNames = new List<string>();
+		for (int i = 0; i < listedProviders.Count; i++)
+		{
+			providerNames.Add(listedProviders[i].name);
+		}
+		// All is appended last, so in Check any index at or past the provider count means All.
+		providerNames.Add("All");
+		adsProvider.ClearOptions();
+		adsProvider.AddOptions(providerNames);
+		int index = selected != null ? listedProviders.IndexOf(selected) : -1;
+		adsProvider.value = index >= 0 ? index : providerNames.Count - 1;
 	}
 
 	public void AdsProviderSelected()
@@ -63,6 +99,10 @@
 
 	private void Check()
 	{
+		if (ProvidersChanged())
+		{
+			RefreshProviderOptions();
+		}
 		if (adsProvider.value >= adsController.providers.Count)
 		{
 			for (int i = 0; i < adsController.providers.Count; i++)
